When the database fails while the journal-subscription detail form is loading data, the user either gets a misleading "No Record" message or an unhandled exception. If a set fails to load partway, the header can show the new set while the grid and total still belong to the old one. Lines could then be saved against the wrong sum. Database failures during the set search, set loading and line loading should be reported with the server's own message. A set that failed to load must be left unusable, and a failed line load must not leave the form in edit mode.

Today the form reads the database in four places where a failure is either mislabelled or not caught at all. The search panel calls QueryPoForMagazine with no handling. A SqlException there probably escapes the click handler, and because the cursor was set to WaitCursor first, the wait cursor is never restored. The preload in frmMagazineDetail_Load calls CurrentDgPo bare, so a failing query escapes from Load. dgPo_CellDoubleClick wraps CurrentDgPo in a bare catch and turns every failure into "No Record". dgMain_CellClick catches Exception and does the same.

Mislabelling a timeout or a lost connection as a missing record is not the worst of it. CurrentDgPo fills txtPoIdDept, txtProjectID, lblMoneyPo and budget_id before it calls ShowData and ShowDiscount. Suppose set A is on screen and the user double-clicks set B, and ShowData fails. The header then shows B and the ids point at B. The grid and lbltotal_money still hold A's lines, for example "1,550.50". The user only sees "No Record". Adding a line of 100 next runs CheckData with 1550.50 plus 100 against B's claim, and the line is inserted into B. That limit check rests on a sum from the wrong set.

dgMain_CellClick has a similar hole. It assigns id_del before running its query. If the query throws SqlException while another line is already in edit mode, id_del names the newly clicked line, but the entry fields and enabled buttons still belong to the previous one. Pressing Edit would then write the old line's values over the new id.

The plan is a small helper that shows a database error with the server's message under a fixed Thai heading, so the user can tell it apart from "No Record". A second helper handles a failed set load by leaving no set loaded. It empties txtPoIdDept and txtProjectID, unbinds dgMain, resets lbltotal_money to "0.00" and calls ClearData. With empty ids, CheckData refuses every add or edit, btnSaveDiscount_Click asks for a set and btnPrint_Click refuses. I prefer this to trying to restore the previous set. The failure can happen at any step inside CurrentDgPo, so I cannot tell how much of A survived, and reloading A could fail the same way.

Only SqlException is given the new treatment. The bare catch in dgPo_CellDoubleClick and the catch (Exception) in dgMain_CellClick stay as they are, so a missing current row or a line id with no row still gives "No Record". Its comment is reworded to say that database failures are reported separately. In dgMain_CellClick the new SqlException catch calls ClearData before reporting, which drops id_del and returns the buttons to add mode. The existing "No Record" path is left alone. There the row no longer exists, so a later edit would only touch zero rows.

For the search I wrap only the QueryPoForMagazine call, not the reading loop. That call probably runs the command and is where a query error surfaces. Wrapping the loop would re-indent the whole loop for little gain. On failure the cursor goes back to Default and the method returns, so the earlier result stays bound to dgPo and the panel stays open for another try. In Load the preload goes inside a try that uses the set-dropping helper. Nothing was loaded yet, so clearing is harmless, and the form stays open so the user can pick a set from the panel. Connection opening stays as it is, because it is a different concern.

Two examples. Searching while the server refuses the query currently probably ends in an unhandled exception with the wait cursor stuck. Afterwards the cursor is restored and a message gives the server's text. Double-clicking set B with ShowData timing out currently leaves B's header over A's lines with "No Record". Afterwards the ids are empty, the grid is empty, the total reads "0.00", and an attempt to add a line stops with "กรุณากรอกข้อมูลให้ครบ".

Forcing a SqlException is awkward in the UI tests, so a test should at least pin down the paths that remain. Double-clicking with no current row still shows "No Record". The form opened with empty ids still starts with lbltotal_money at "0.00". If a failing connection can be arranged, a test should check that after a failed set load txtPoIdDept is empty and btnSave_Click refuses to insert.

@@ -136,7 +136,41 @@
             // Preloads the caller's set only when both keys are present; otherwise the form waits
             // for the user to pick one from the panel.
             if (gPoIdDept != "" && gProjectId != "")
-                CurrentDgPo(gProjectId, gPoIdDept);
+            {
+                // A database failure here is reported instead of escaping from Load, and the form
+                // stays open so the user can still pick a set from the panel.
+                try
+                {
+                    CurrentDgPo(gProjectId, gPoIdDept);
+                }
+                catch (SqlException ex)
+                {
+                    DropPartialSet(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the server's own message, so a database failure is not mistaken for a missing record.
+        /// </summary>
+        private void ShowDatabaseError(SqlException ex)
+        {
+            MessageBox.Show("เกิดข้อผิดพลาดในการติดต่อฐานข้อมูล" + Environment.NewLine + ex.Message, "ข้อผิดพลาด",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// CurrentDgPo can fail after filling only part of the form, so no set is left loaded: the
+        /// empty ids make CheckData, the discount save and printing refuse to run.
+        /// </summary>
+        private void DropPartialSet(SqlException ex)
+        {
+            txtPoIdDept.Text = "";
+            txtProjectID.Text = "";
+            dgMain.DataSource = null;
+            lbltotal_money.Text = "0.00";
+            ClearData();
+            ShowDatabaseError(ex);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -172,7 +206,18 @@
             QueryPo query = new QueryPo();
             // Sets are filtered by login, the year picked in cboYear, and the keyword text, which
             // may be empty.
-            SqlDataReader dr_po = query.QueryPoForMagazine(id_login, cboYear.GetYearValue, txtKeyword.Text);
+            SqlDataReader dr_po;
+            try
+            {
+                dr_po = query.QueryPoForMagazine(id_login, cboYear.GetYearValue, txtKeyword.Text);
+            }
+            catch (SqlException ex)
+            {
+                // The cursor is restored and the previous result stays bound to dgPo.
+                this.Cursor = Cursors.Default;
+                ShowDatabaseError(ex);
+                return;
+            }
             while (dr_po.Read())
             {
                 DataRow newRow = dt.NewRow();
@@ -240,14 +285,18 @@
 
         private void dgPo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Any failure, such as having no current row, is turned into the "No Record" message
-            // instead of an exception.
+            // A database failure is reported with its own message; any other failure, such as
+            // having no current row, is turned into the "No Record" message instead of an exception.
             try
             {
                 // Cell 0 holds po_id_dept and cell 8 project_id, as laid out by ShowPanelPo.
                 string sPoIdDept = dgPo.CurrentRow.Cells[0].Value.ToString();
                 string sProjectId = dgPo.CurrentRow.Cells[8].Value.ToString();
                 CurrentDgPo(sProjectId, sPoIdDept);
+            }
+            catch (SqlException ex)
+            {
+                DropPartialSet(ex);
             }
             catch
             {
@@ -401,6 +450,13 @@
                 btnEdit.Enabled = true;
                 btnDelete.Enabled = true;
                 btnCancle.Enabled = true;
+            }
+            catch (SqlException ex)
+            {
+                // id_del already names the clicked line while the fields may still hold another
+                // one, so the form goes back to add mode before the error is shown.
+                ClearData();
+                ShowDatabaseError(ex);
             }
             catch (Exception)
             {
